Tests that count what the stand-in server answered can only get the total of every GET and POST line in its log, and only after an unconditional one-second pause. A test interested in a single endpoint has to scan the log itself with its own guessed delay. A test waiting for a request either sleeps too long or risks counting too early. The fixture should be able to count only the requests for a given path. It should also be able to wait until a given number of them have arrived, returning as soon as they have and giving up after a chosen time.

Today `Requests()` sleeps for a fixed 1000 ms, then takes the lock on `log`, splits the text on '\n' and counts the lines that start with "GET" or "POST". That is the only way the fixture counts traffic. Its answer mixes every endpoint together, and it always costs a full second, whether the request arrived long ago or is still on its way. One test in the suite already works around this. It runs its own regular expression over `Log` for "POST /mobileservice/web/basic-list.xml" after sleeping 300 ms, which is a second, shorter guess at the same delay.

I want two things from the fixture. The first is a count limited to the request lines that mention a given text, such as a path, with the same one-second settling as the existing method, so it reads exactly like `Requests()`. The second is a wait that polls the log until at least a given number of matching requests are there, and stops at a caller-chosen timeout. Polling replaces the fixed sleep where a test knows what it expects. It returns as soon as the count is reached and still waits long enough on a slow machine.

The counting moves into a private helper, `Count(string request)`, which is the only place that counts the log lines. It keeps the original condition, a line that starts with "GET" or "POST", and adds a second one that applies only when a text is given: the line must also contain that text. With null, the helper does exactly what `Requests()` did before. So `Requests()` becomes its old sleep followed by `Count(null)` and gives the same numbers to the existing callers. I choose "contains" over "starts with" for the filter so that both "basic-list.xml" and "POST /mobileservice/web/basic-list.xml" work. Keeping the GET/POST test means a stray mention of the path in some other log line is never counted as a request.

The filtered count is an overload, `Requests(string request)`, rather than an optional parameter on the existing method. That leaves the parameterless signature that the route tests call untouched. A literal `Requests(null)` resolves to the string overload and, through `Count(null)`, still counts everything, so even that call agrees with the old method.

`WaitForRequests(string request, int count, TimeSpan timeout)` computes a deadline once and then loops. Each turn, it counts, stops if the count reaches `count`, if the deadline has passed, or if the process has exited, and otherwise sleeps 50 ms. It returns the number it last counted rather than a bool. On success that number is at least `count`. On a timeout it is below `count`, so an assertion on it shows how far things got. Stopping on `process.HasExited` mirrors the startup loop in the constructor: a dead server will never log more, so waiting out the timeout would only slow the failure. A `count` of zero or less returns at once with the current number. A timeout of zero still counts once before returning.

The counts start from the fixture's own start. Anything the server logs as a GET during startup, probably including the server-info probes the constructor sends, is included when no filter is given. A caller waiting for "one more" request should therefore take a baseline first and wait for baseline plus one, as the route tests already do with `Requests()`. With a path filter, the probes drop out unless the filter matches them.

For example, suppose the log holds a "GET /mobileservice/datafeed.xml?m=server-info" line and two lines starting "POST /mobileservice/web/basic-list.xml". Both before and after the change, `Requests()` returns 3 after its second. `Requests("basic-list.xml")` returns 2. `WaitForRequests("basic-list.xml", 2, TimeSpan.FromSeconds(5))` returns 2 on its first check without sleeping at all. With a target of 3, it returns 2 after about five seconds, or earlier if the server process has ended.

A test should pin down three behaviours. After a known number of calls to one endpoint, the filtered count matches that number while the unfiltered count is at least as large. `WaitForRequests` returns promptly once the requests are in. It returns a smaller number, without throwing, when they never come. Nothing else in the fixture changes: startup, the `Log` text and `Dispose` stay as they are.

@@ -62,7 +62,35 @@
         {
             // gives requests already sent a second to reach the log before counting.
             Thread.Sleep(1000);
-            lock (log) return log.ToString().Split('\n').Count(l => l.StartsWith("GET") || l.StartsWith("POST"));
+            return Count(null);
+        }
+
+        // the requests answered so far whose log line contains request, such as
+        // "POST /mobileservice/web/basic-list.xml" (after a second for those on their way)
+        public int Requests(string request)
+        {
+            Thread.Sleep(1000);
+            return Count(request);
+        }
+
+        // waits until at least count requests whose log line contains request have been answered,
+        // checking every 50 ms for timeout at most and stopping early if the process has exited;
+        // returns the number reached, which is below count if it gave up.
+        public int WaitForRequests(string request, int count, TimeSpan timeout)
+        {
+            var until = DateTime.UtcNow + timeout;
+            int n;
+            while ((n = Count(request)) < count && DateTime.UtcNow < until && !process.HasExited)
+                Thread.Sleep(50);
+            return n;
+        }
+
+        // the GET and POST lines in the log; with request, only those that contain it.
+        int Count(string request)
+        {
+            lock (log)
+                return log.ToString().Split('\n').Count(l => (l.StartsWith("GET") || l.StartsWith("POST"))
+                    && (request == null || l.Contains(request)));
         }
 
         // built beside the tests: stubs/Server/bin/<configuration>/<framework>/
